When the first Save of a new alert fails, the alert still ends up with an ID although no row was stored. The next Save then treats it as an existing alert and tries to update a row that is not there, so a retry cannot store it. When the first Save succeeds, the object's creation and edit dates, times and user names are not filled in until it is reloaded. A failed first Save should leave the alert unsaved and safe to retry. A successful one should leave the object showing the ID and stamps that were stored.

The insert branch of Save is reached when _alertID is null or empty, and that emptiness is the only thing that marks an alert as new. Today the branch calls GenerateId and assigns the result straight to _alertID, well before ExecuteInsert runs. From that moment the object claims to be stored, whatever the database goes on to say. The comment above the assignment already admits it: after a failure the next Save takes the update branch against a row that may not exist.

The same branch has the opposite fault with the stamps. It sends Date.Now, Time.Now and DbLogon.Username to the creation and edit columns, but assigns none of them to the object. So after a failed insert the object knows too much, and after a successful one it knows too little. Both come from one cause: the object's state is not tied to the outcome of the write.

Take an alert with _alertID "" whose first insert returns false. Under the present lines _alertID is now something like "0f8fad5b-d9cb-469f-a165-70867728950e", and the second Save issues an update for an ID that no row carries, so the alert's content never reaches the table. With the new behaviour the GUID lives only in a local, _alertID is still "" after the failure, and the second Save goes through the insert branch again with a fresh GUID.

Now take an insert that succeeds. Today the object gets its ID, but _dateCreated, _timeCreated, _dateEdited and _timeEdited keep whatever they held before, which for a new alert is probably null, and the two user fields are not touched either. After the change all six hold the values that were sent to the row, so code that shows the alert straight after saving it no longer needs a reload just to learn when it was created and by whom.

I could instead keep the early assignment and reset _alertID to an empty string on failure. That needs the reset in two spots, one for a false result and one for an exception, and it is easy to miss one. Holding the ID, date, time and user in locals and copying them over only when ExecuteInsert reports success covers both cases with one condition, because an exception never reaches the copy. Reloading through Get after the insert would also fill the stamps, but it costs a second query and can fail by itself after a good write.

Reading the clock once also settles a smaller mismatch. TimeCreated and TimeEdited each call Time.Now today, so a tick between the calls can store 10:15:59 in one and 10:16:00 in the other, if the format carries seconds. With a single reading both columns get the same text, and the fields get that same value. I expect Date.Now and Time.Now to return the Date and Time types the fields use; the build will confirm that.

One trade-off deserves a mention. If the database stores the row but the call still throws, for instance on a lost connection, a retry now inserts a second row under another ID, where today it would update the first. I accept that, because a false result should mean the alert is not stored, and the common failure is one where nothing was written. I leave updates of stored alerts alone: their ID is already right and a retry works, and only the edit stamps lag until a reload. The comment on _dateEdited has to say that this now applies to updates only.

Existing tests save two alerts, check that their IDs differ and read each back by ID, and all of that holds, since a successful insert still sets AlertID. New tests should pin down that a failed first Save leaves AlertID empty and that a later Save then inserts the row. They should also check that after a successful first Save the creation and edit stamps equal those returned by Alert.Get for the same ID.

@@ -39,8 +39,9 @@
         private Date _dateCreated;					 
         private string _createdBy;					 
         /// <summary>
-        /// Save writes the current date to the row's DateEdited column but does not assign this
-        /// field, so the object keeps the old value until it is reloaded with Get.
+        /// An insert assigns this field once the row is stored. An update writes the current date
+        /// to the row's DateEdited column but does not assign this field, so the object then keeps
+        /// the old value until it is reloaded with Get.
         /// </summary>
         private Date _dateEdited;					 
         private string _editedBy;					 
@@ -424,18 +425,21 @@
                         // Reached when _alertID is null or empty, which is the state after the
                         // private constructor or after JSON deserialization.
                         sqlComm.CommandText = "INSERT INTO [dbo].[CMALERTS] ([AlertID],[DateCreated],[CreatedBy],[DateEdited],[EditedBy],[ViewingRights],[RelatedTable],[RelatedTableID],[Status],[UserName],[AlertType],[Details],[ActionTaken],[ReminderDate],[OldValue],[NewValue],[SystemGenerated],[Recurring],[Completed],[TimeCreated],[TimeEdited],[Reminder],[ReminderTime],[AssignedToStatus],[DueDate],[Priority],[AlertType2]) VALUES (@AlertID,@DateCreated,@CreatedBy,@DateEdited,@EditedBy,@ViewingRights,@RelatedTable,@RelatedTableID,@Status,@UserName,@AlertType,@Details,@ActionTaken,@ReminderDate,@OldValue,@NewValue,@SystemGenerated,@Recurring,@Completed,@TimeCreated,@TimeEdited,@Reminder,@ReminderTime,@AssignedToStatus,@DueDate,@Priority,@AlertType2)";
-                        // The ID is assigned before the insert runs. If the insert fails or
-                        // throws, the object keeps this new ID, and the next Save takes the update
-                        // branch against a row that may not exist.
-                        _alertID = GenerateId();
-                        sqlComm.Parameters.AddWithValue("@AlertId", _alertID);
+                        // The new ID and the stamps stay in locals until the insert succeeds. If
+                        // it fails or throws, _alertID is still empty and the next Save takes the
+                        // insert branch again.
+                        string newId = GenerateId();
+                        Date dateNow = Date.Now;
+                        Time timeNow = Time.Now;
+                        string user = DbLogon.Username;
+                        sqlComm.Parameters.AddWithValue("@AlertId", newId);
 
                         // Created and edited stamps are both set to now and to the same user, so a
                         // fresh row shows identical creation and edit values.
-                        sqlComm.Parameters.AddWithValue("@DateCreated", Date.Now.ToString());
-                        sqlComm.Parameters.AddWithValue("@CreatedBy", DbLogon.Username);
-                        sqlComm.Parameters.AddWithValue("@DateEdited", Date.Now.ToString());
-                        sqlComm.Parameters.AddWithValue("@EditedBy", DbLogon.Username);
+                        sqlComm.Parameters.AddWithValue("@DateCreated", dateNow.ToString());
+                        sqlComm.Parameters.AddWithValue("@CreatedBy", user);
+                        sqlComm.Parameters.AddWithValue("@DateEdited", dateNow.ToString());
+                        sqlComm.Parameters.AddWithValue("@EditedBy", user);
                         sqlComm.Parameters.AddWithValue("@ViewingRights", (byte)_viewingRights);
                         sqlComm.Parameters.AddWithValue("@RelatedTable", (byte)_relatedTable);
                         sqlComm.Parameters.AddWithValue("@RelatedTableID", _relatedTableID);
@@ -450,10 +454,10 @@
                         sqlComm.Parameters.AddWithValue("@SystemGenerated", _systemGenerated ? 1 : 0);
                         sqlComm.Parameters.AddWithValue("@Recurring", _recurring ? 1 : 0);
                         sqlComm.Parameters.AddWithValue("@Completed", _completed ? 1 : 0);
-                        // TimeCreated and TimeEdited each call Time.Now separately, so the two
-                        // strings can differ if the clock ticks between the calls.
-                        sqlComm.Parameters.AddWithValue("@TimeCreated", Time.Now.ToString());
-                        sqlComm.Parameters.AddWithValue("@TimeEdited", Time.Now.ToString());
+                        // TimeCreated and TimeEdited share one reading of the clock, so the two
+                        // strings are always the same on a fresh row.
+                        sqlComm.Parameters.AddWithValue("@TimeCreated", timeNow.ToString());
+                        sqlComm.Parameters.AddWithValue("@TimeEdited", timeNow.ToString());
                         sqlComm.Parameters.AddWithValue("@Reminder", _reminder ? 1 : 0);
                         sqlComm.Parameters.AddWithValue("@ReminderTime", _reminderTime != null ? _reminderTime.ToString() : "");
                         sqlComm.Parameters.AddWithValue("@AssignedToStatus", (byte)_assignedToStatus);
@@ -463,6 +467,17 @@
                         // Unlike the update branch, this writes every one of the 27 columns,
                         // including SystemGenerated and the creation stamps.
                         ok = SqlHelper.ExecuteInsert(sqlComm);
+                        if (ok)
+                        {
+                            // The row is stored, so the object takes over its ID and stamps.
+                            _alertID = newId;
+                            _dateCreated = dateNow;
+                            _createdBy = user;
+                            _dateEdited = dateNow;
+                            _editedBy = user;
+                            _timeCreated = timeNow;
+                            _timeEdited = timeNow;
+                        }
                     }
                 }
             }
